Music and ambient loops change with a hard cut: asking for another track swaps it at once, and stopping silences it in a single frame. We want an optional fade for both, with a length set separately for music and ambient in the inspector. It must keep moving while the game is paused or slowed, and cope with a new request arriving halfway. Without a configured length, changes stay immediate. Also, a loop that was stopped must start again when the same clip is requested; today that request is ignored and leaves silence.

PlayBgm compares the requested clip with BgmSource.clip and, when they differ, assigns the new clip and calls Play straight away. PlayAmbient does the same on AmbientSource. StopBgm and StopAmbient are bare calls to Stop. Nothing in those methods touches volume, so every change of track and every stop is a cut at whatever level the source happens to have. For short effects that is fine, but for long loops under a scene it is very audible.

The same comparison hides a second problem. Stop leaves the clip assigned to the source, so after StopBgm the clip is still the old track. If the next request is for that same track, BgmSource.clip != clip is false, the body is skipped and nothing plays. I cannot build a sensible fade-out on top of that, because a request for the same track during or after the fade would be lost. So I settle both together, and a stop becomes something the manager remembers.

Music and ambient need identical behaviour on different sources, so I write the logic once and hand it the source, its state and its length. The state is small: which clip is wanted, whether the loop was stopped, whether a fade is running, and the volume to return to. Duplicating the logic in both regions would leave two copies of the awkward parts to drift apart.

I fade AudioSource.volume and leave the mixer alone. The opening comment says the manager sets group volumes through exposed AudioMixer parameters, and those carry the player's volume settings. If a fade wrote to the same parameters, it would have to remember the setting, and a slider moved during the fade would fight with it. The source volume sits in front of the mixer, so the two simply combine. The existing snapshot fields stay out of this too, since they are named for battle states and not for tracks.

The lengths are inspector settings rather than new arguments on the public methods. An optional parameter on StopBgm would look harmless, but a parameterless method passed as a listener stops matching once it gains one, and this program does pass audio manager methods that way for its buttons. Keeping PlayBgm, StopBgm, PlayAmbient and StopAmbient exactly as they are declared avoids that. Both lengths start at zero, which takes the immediate path, so existing scenes keep their cuts until someone chooses otherwise.

The central choice is that a running fade reads the wanted state every frame instead of being cancelled and restarted. Each frame it asks whether the source is leaving, meaning it was stopped or holds a different clip than the wanted one. If so it heads for zero, otherwise for the full volume. A new request only changes the state, and the loop turns round from the current level. That removes any need to stop a coroutine halfway and clean up after it.

Take a music length of 2 seconds, a source volume of 0.8 and track A playing when B is requested. Today B replaces A immediately at 0.8. With the fade, the speed is 0.4 per second, so after about one second A is at 0.4, after about two it reaches zero and B starts, and B takes about two more to reach 0.8. The length therefore describes one direction, not the whole exchange, and the tooltips should say so.

Now suppose A is requested again when it has dropped to 0.4. The source still holds A, so it is no longer leaving, and it climbs back to 0.8 in roughly one second without restarting. If B is requested a second time instead, the wanted clip already matches and the call does nothing. Comparing only with the source's clip would get this wrong, because during the way down that clip is still A. Hence the comparison uses the wanted clip while a fade is running and the source's clip otherwise.

For the stopped case, take A playing with a length of zero, then StopBgm, then PlayBgm with A. Under the present condition the clips are equal and the result is silence. With the stop remembered, the early return no longer applies, A is assigned again and Play runs from the beginning. I prefer a remembered stop to checking isPlaying, since a source that other code has paused also reports that it is not playing, and a repeated request should not rewind it.

A fade also needs a sensible start when nothing is audible, such as the first track after launch. Spending the fade-out on a silent source would only delay the music, so in that case the volume goes to zero first and the wanted state is applied at once, leaving only the rise. Setting the volume before calling Play matters, as the other order risks a brief burst at full level. Stopping an already silent source passes through the same path and finishes immediately.

That immediate finish is why I track a plain flag instead of storing the Coroutine handle. StartCoroutine runs the routine up to its first yield before it returns, so a fade that ends in that first step would clear the handle and then have it assigned again by the caller. The manager would believe a fade is running forever and ignore the change of state. Setting the flag before starting and clearing it inside the routine has no such gap.

Timing uses unscaled time. The snapshots for a paused battle and for slow motion suggest that the time scale is probably changed there, and a fade on scaled time would hang or crawl exactly when the music is likely to change. Unscaled time has its own catch: a long loading frame yields one large step that could swallow the whole fade. I cap the step at Time.maximumDeltaTime, so a slow frame makes the fade a little longer instead of skipping it.

The full volume is read from the source when a fade begins, not once at startup, so a level set between fades is respected. It is restored whenever the routine ends, including after a stop; otherwise the next fade would capture zero and the music would never come back. A direct write to the source volume during a fade is overwritten, which I accept. Coroutines also end if their object is deactivated, so it still has to be checked that the manager's object stays active for the whole game.

Tests should pin down the zero length first: a different clip starts immediately at unchanged volume, and a repeated clip does not restart. Then come the stopped clip requested again with and without a length, a change reversed halfway that keeps the playback position, and a stop during a change that ends in silence with the volume restored. One case with the time scale at zero should show that the fade still completes. The opening comment and the one in PlayBgm describe the old restart rule, so both need new wording.

@@ -3,8 +3,10 @@
  * AudioSources. It sets their group volumes through exposed AudioMixer parameters. Clips come from
  * the audio data asset, so the music, ambient and UI methods only pick a clip and pass it to
  * PlayBgm, PlayAmbient or PlaySfx. Music and ambient restart only when the requested clip differs
- * from the one loaded. Effects either layer as one-shots or replace the sfx source's clip.
+ * from the current one or the loop was stopped, and both can fade when they change or stop. Effects
+ * either layer as one-shots or replace the sfx source's clip.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -21,6 +23,12 @@
     [SerializeField] private AudioMixerSnapshot m_InBattleSnapshot;
     [SerializeField] private AudioMixerSnapshot m_BattlePausedSnapshot;
     [SerializeField] private AudioMixerSnapshot m_BattleSloMoSnapshot;
+
+    [Header("Audio Fade")]
+    [Tooltip("Seconds the music takes to fade out, and again to fade in. 0 switches immediately.")]
+    [SerializeField, Range(0f, 5f)] private float m_BgmFadeDuration = 0f;
+    [Tooltip("Seconds the ambient takes to fade out, and again to fade in. 0 switches immediately.")]
+    [SerializeField, Range(0f, 5f)] private float m_AmbientFadeDuration = 0f;
 
     [Header("Audio Data")]
     [SerializeField] private TG_SO_AudioData m_AudioData;
@@ -36,6 +44,21 @@
 
     #endregion
 
+    #region ------------- FADE STATE -------------
+    /// <summary>
+    /// What was last requested from a looping source, and the fade that is bringing it there.
+    /// </summary>
+    private class LoopFade {
+        public AudioClip Clip;
+        public bool IsStopped;
+        public bool IsFading;
+        public float FullVolume;
+    }
+
+    private readonly LoopFade m_BgmFade = new LoopFade();
+    private readonly LoopFade m_AmbientFade = new LoopFade();
+    #endregion
+
     #region ------------- INIT -------------
     public override void Awake() {
         base.Awake();
@@ -74,16 +97,13 @@
 
     #region ------------- MUSIC -------------
     public void PlayBgm(AudioClip clip) {
-        // Asking for the clip that is already loaded leaves playback running instead of restarting
-        // the track.
-        if(BgmSource.clip != clip) {
-            BgmSource.clip = clip;
-            BgmSource.Play();
-        }
+        // Asking for the clip that is already playing or on its way in leaves playback running
+        // instead of restarting the track.
+        PlayLoop(BgmSource, m_BgmFade, clip, m_BgmFadeDuration);
     }
 
     public void StopBgm() {
-        BgmSource.Stop();
+        StopLoop(BgmSource, m_BgmFade, m_BgmFadeDuration);
     }
 
     public void PlayMainMenuBgm() {
@@ -118,14 +138,95 @@
     }
 
     public void PlayAmbient(AudioClip ambient) {
-        if (AmbientSource.clip != ambient) {
-            AmbientSource.clip = ambient;
-            AmbientSource.Play();
-        }
+        PlayLoop(AmbientSource, m_AmbientFade, ambient, m_AmbientFadeDuration);
     }
 
     public void StopAmbient() {
-        AmbientSource.Stop();
+        StopLoop(AmbientSource, m_AmbientFade, m_AmbientFadeDuration);
+    }
+    #endregion
+
+    #region ------------- LOOP FADING -------------
+    private void PlayLoop(AudioSource source, LoopFade fade, AudioClip clip, float duration) {
+        // While a fade runs, the source may still hold the clip that is on its way out.
+        AudioClip current = fade.IsFading ? fade.Clip : source.clip;
+
+        if (current == clip && !fade.IsStopped) {
+            return;
+        }
+
+        fade.Clip = clip;
+        fade.IsStopped = false;
+        BeginLoopChange(source, fade, duration);
+    }
+
+    private void StopLoop(AudioSource source, LoopFade fade, float duration) {
+        fade.IsStopped = true;
+        BeginLoopChange(source, fade, duration);
+    }
+
+    private void BeginLoopChange(AudioSource source, LoopFade fade, float duration) {
+        // A running fade reads the new request on its next frame.
+        if (fade.IsFading) {
+            return;
+        }
+
+        if (duration <= 0f) {
+            ApplyLoop(source, fade);
+            return;
+        }
+
+        fade.FullVolume = source.volume;
+
+        // Nothing audible to fade out, so only the fade in remains.
+        if (!source.isPlaying) {
+            source.volume = 0f;
+            ApplyLoop(source, fade);
+        }
+
+        // Set before starting, because the routine can already finish inside StartCoroutine.
+        fade.IsFading = true;
+        StartCoroutine(FadeLoop(source, fade, duration));
+    }
+
+    private void ApplyLoop(AudioSource source, LoopFade fade) {
+        if (fade.IsStopped) {
+            source.Stop();
+        } else {
+            source.clip = fade.Clip;
+            source.Play();
+        }
+    }
+
+    private IEnumerator FadeLoop(AudioSource source, LoopFade fade, float duration) {
+        float speed = fade.FullVolume / duration;
+
+        while (true) {
+            bool isLeaving = fade.IsStopped || source.clip != fade.Clip;
+            float target = isLeaving ? 0f : fade.FullVolume;
+
+            // Unscaled time keeps the fade moving while the game is paused or slowed. The cap stops
+            // one long loading frame from skipping the whole fade.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float volume = Mathf.MoveTowards(source.volume, target, speed * deltaTime);
+            source.volume = volume;
+
+            if (volume == target) {
+                if (isLeaving) {
+                    ApplyLoop(source, fade);
+                }
+
+                if (!isLeaving || fade.IsStopped) {
+                    break;
+                }
+            }
+
+            yield return null;
+        }
+
+        // A stopped source gets its volume back as well, ready for the next clip.
+        source.volume = fade.FullVolume;
+        fade.IsFading = false;
     }
     #endregion
 
